A value given to an SML_SimpleValue through SetChoiceObject keeps whatever element name and variable name it already had, while the same value given to a typed constructor is named for its kind. XML output can therefore fail to show which alternative is held, depending only on how the value was assigned. A value assigned through SetChoiceObject should carry the same names as one passed to a constructor, replacing any names the caller set before. The accepted types, the ArgumentException and its text, and the failure on null must stay as they are.

SML_SimpleValue is a choice with ten alternatives, and there are two public ways to put a value into it. The typed constructors hand the value to a private setter. SetChoiceObject checks the runtime type of its argument against the ten allowed classes, assigns it to ChoiceObject and sets IsAnyValueSet. The two routes look equivalent to a caller, but they are not.

The difference is the naming. As the header comment says, every setter does three things: it stamps the value with the element name for its kind and ConstChoiceVarName, stores it as ChoiceObject, and flags the choice as set. SetChoiceObject does only the last two. The comment inside it even admits this: the object keeps whatever metadata it already carries. That is the cause of the problem, because the element name is what tells a reader of the XML which alternative is present.

This path matters in practice. SMLTF assigns msg.SmlSimpleValue from the parameterless constructor, which leaves ChoiceObject unassigned, so a message built that way has to get its value afterwards. SetChoiceObject is the public route for that, and probably the one a client uses. A message assembled in this order should not end up with a differently named value than one assembled by passing the value to a constructor.

Take an Unsigned16 that a caller has labelled with an element name of its own, say "reading", and then passes to SetChoiceObject. Today the type check passes, ChoiceObject refers to that object, IsAnyValueSet becomes true, and the object is still called "reading". After the change the same call reaches SetUnsigned16, so the object carries the element name for the unsigned 16-bit alternative and the shared choice variable name. ChoiceObject still refers to the very same instance and IsAnyValueSet is still true. For an Unsigned16 that was never labelled, the result is the same as above, where today it would keep its initial metadata.

Now take an argument of a type outside the ten, for instance another SML_SimpleValue. Today all ten inequality tests hold, so the method throws ArgumentException with "Invalid object type given" before it touches ChoiceObject. In the new form none of the ten equality tests holds, the final else is reached, and the same exception with the same text is thrown, again before anything is assigned. A choice that already held a value keeps it in both versions.

The obvious way to fix this is to let SetChoiceObject route to the setters that already exist. The long negated condition becomes a chain of positive tests, each casting the argument to its class and calling the matching setter, with the throw as the last else. The two assignments at the end of the method then have no job left, since every setter stores the value and sets the flag itself. One place per kind decides the name, and both routes go through it.

I considered keeping the guard as it stands and adding a second step that looks up the element name and stamps the object before the assignment. That would repeat the pairing of type and name that the setters already own, and the two could drift apart later. Picking the name by position out of ChoiceXMLElemNames is worse still, because the result would then depend on the order of a public static array.

I also considered the is operator, which reads more lightly than comparing GetType with typeof. It would quietly change what is accepted, though: an instance of a class derived from one of the ten is rejected today because the comparison is on the exact runtime type, and is would let it through. Widening the contract is not part of this problem, so I keep the exact comparison. It also makes every cast safe, since the runtime type is known to be precisely the target class at that point.

Null deserves a moment too. The present method calls GetType on the argument in its very first test, so null ends in a NullReferenceException. The first branch of the new chain does the same, so the failure occurs at the same point and with the same exception type. I leave that alone, because a friendlier check would be a different decision about the contract.

One effect is visible to callers and intended: the object passed in is modified. A caller who deliberately gave the value its own element or variable name before calling SetChoiceObject loses it. That is already what happens with the constructors, and a choice member under a foreign name would not tell which alternative it is. One thing still has to be checked: whether the two-argument SetMetaData also resets anything else on the object, such as an optional flag. If it does, the constructors have the same effect, so the routes still agree.

Several comments have to follow. The header names only the typed constructors and CreateChoiceObject as users of the setters, and the remark in SetChoiceObject that the object keeps its metadata becomes false. The German summary of the method should say that names are overwritten, since that is what a caller needs to know. The summaries on the constructors are a good place to record that all routes name the value alike, and that a new alternative also needs a branch in SetChoiceObject.

A test should go through all ten classes, pass one instance to the matching constructor and another, labelled beforehand with a different name, to SetChoiceObject on an empty choice, and compare the resulting element and variable names. Covering every class is worthwhile because a branch wired to the wrong setter is the likeliest slip, although the cast makes most such slips fail to compile. The test should also pin that ChoiceObject is the same instance that was passed in, that a disallowed type throws ArgumentException and leaves an earlier value in place, and that null still fails as it does today.

@@ -1,6 +1,7 @@
 /*
  * Models an SML choice that holds one scalar: an octet string, a Boolean, or a signed or unsigned
- * integer of 8, 16, 32 or 64 bits. Each typed constructor calls a private setter, and every setter
+ * integer of 8, 16, 32 or 64 bits. Each typed constructor calls a private setter, and so does
+ * SetChoiceObject for a value that is handed in later. Every setter
  * does three things: it stamps the value with the element name for its kind and
  * ConstChoiceVarName, stores it as ChoiceObject, and flags the choice as set. For decoding,
  * CreateChoiceObject receives the type-length byte and picks the class from its type bits and
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Leaves ChoiceObject unassigned and IsAnyValueSet untouched, so a value must come from
-        /// SetChoiceObject or from CreateChoiceObject.
+        /// SetChoiceObject or from CreateChoiceObject. Either way the value is named just like one
+        /// passed to a typed constructor.
         /// </summary>
         public SML_SimpleValue()
         {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Each typed constructor repeats the setup of the default constructor and then calls the
-        /// matching private setter; keep the two in step when changing either.
+        /// matching private setter; keep the two in step when changing either. SetChoiceObject
+        /// picks among the same setters, so a new alternative also needs a branch there.
         /// </summary>
         public SML_SimpleValue(Bool state)
         {
@@ -233,32 +236,61 @@
 
         /// <summary>
         /// Überprüft das als Parameter übergebene Objekt auf Gültigkeit und setzt es dann als
-        /// _ChoiceObject
+        /// _ChoiceObject. Das Objekt erhält dabei den XML-Elementnamen seines Typs und den
+        /// Variablennamen der Auswahl; bereits gesetzte Namen werden überschrieben.
         /// </summary>
         /// <param name="choiceObject">ChoiceObject, welches gesetzt werden soll</param>
         /// <exception cref="ArgumentException">bei ungültigen Objekttyp</exception>
         public override void SetChoiceObject(SMLObject choiceObject)
         {
             // Compares exact runtime types, so a subclass of a listed value class is rejected. A
-            // null argument throws NullReferenceException from GetType before any check. Unlike
-            // the constructors, this path does not rename the object with an element name; the
-            // object keeps whatever metadata it already carries.
-            if (choiceObject.GetType() != typeof (Bool)
-                && choiceObject.GetType() != typeof (OctetString)
-                && choiceObject.GetType() != typeof (Integer8)
-                && choiceObject.GetType() != typeof (Integer16)
-                && choiceObject.GetType() != typeof (Integer32)
-                && choiceObject.GetType() != typeof (Integer64)
-                && choiceObject.GetType() != typeof (Unsigned8)
-                && choiceObject.GetType() != typeof (Unsigned16)
-                && choiceObject.GetType() != typeof (Unsigned32)
-                && choiceObject.GetType() != typeof (Unsigned64))
+            // null argument throws NullReferenceException from GetType before any check. The
+            // matching setter names the object, stores it and flags the choice as set, exactly as
+            // for the typed constructors.
+            if (choiceObject.GetType() == typeof (Bool))
+            {
+                SetBoolean((Bool) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (OctetString))
+            {
+                SetOctetString((OctetString) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (Integer8))
+            {
+                SetInteger8((Integer8) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (Integer16))
+            {
+                SetInteger16((Integer16) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (Integer32))
+            {
+                SetInteger32((Integer32) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (Integer64))
+            {
+                SetInteger64((Integer64) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (Unsigned8))
+            {
+                SetUnsigned8((Unsigned8) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (Unsigned16))
+            {
+                SetUnsigned16((Unsigned16) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (Unsigned32))
+            {
+                SetUnsigned32((Unsigned32) choiceObject);
+            }
+            else if (choiceObject.GetType() == typeof (Unsigned64))
+            {
+                SetUnsigned64((Unsigned64) choiceObject);
+            }
+            else
             {
                 throw new ArgumentException("Invalid object type given");
             }
-
-            ChoiceObject = choiceObject;
-            IsAnyValueSet    = true;
         }
 
         #endregion
